While the computer joins Wi-Fi and looks for the printer, the four dots on the connection page stay grey from start to finish, even though check and error images are already loaded. The user cannot tell which step is running or which one failed. The first two dots should report the join and the last two the printer search, and this should hold on a retry too. A failed join should also stop the waiting state before going back. A search started from the continue button should look and end like any other, instead of saying "now connected" after a failure.

The page does two pieces of work in sequence: it joins a Wi-Fi network, then asks the helper to find the printer. It has four dot image properties that could tell the user how far this has got, but FirstTimeInit points all four at the same grey dot stream and Initialize, TryAgainButtonHandler and FindPrinter only touch flags and text. The green check and grey error streams are loaded next to the grey one, and none of those handlers puts them on a dot.

The cause is that the page has no single notion of where it stands. Each handler sets its own handful of booleans by hand, so a stage exists only as a combination of IsConnectionInProgess, IsConnectionSuccess, IsConnectionFailed and WaitingForData. Adding dot assignments to each of those places would mean five more copies that have to agree. I prefer to name the stages once and have one method turn a stage into flags and dots, plus the result text where there is a result.

Five stages cover what happens: joining, join failed, finding the printer, printer found and printer not found. Four dots and two steps divide evenly, so dots 1 and 2 report the join and dots 3 and 4 report the search. That split is my reading of the layout, and it still has to be checked against how the page arranges the dots. If it is different, only the small method that hands out the images needs to change.

An alternative is to animate the dots through the four visibility flags while waiting. That would show activity but not which step is running, and it needs a loop that has to be stopped on every way out. The visibility flags therefore stay as FirstTimeInit sets them, all true, and only the images change.

The streams need some care. A Stream has one read position, so four dots sharing an instance depend on whoever reads it rewinding first. That is already fragile with one grey image, and it gets worse once images are assigned again on a retry, because a stream that has been read to the end would be handed out a second time. I open a fresh manifest stream for each dot on each assignment, so the three cached stream fields give way to resource names. The names themselves stay exactly as they are, and a missing resource still yields null as it does today.

Take a run in the computerToPrinterNetwork flow where ConnectAsync returns Success and the helper's search returns false. Under the present lines the dots are grey, grey, grey, grey before the join, during the search and after the failure; only the header, subheader and flags change at the end. Under the new lines they start as four grey dots, become check, check, grey, grey when the search begins, and end as check, check, error, error. The final flags and both texts are the same as now: IsConnectionFailed true, the other three false, and the FindPrinterError subheader.

The continue button has a related fault. When CurrentDevice is null it runs its own search, and its else branch writes the CifConnectNowConnected text, exactly what the success branch writes. With a search that returns false, the subheader goes from the finding text to "now connected", IsConnectionInProgess and WaitingForData become false, and IsConnectionFailed is never touched. With the new lines the same input ends with IsConnectionSuccess false, IsConnectionFailed true, the FindPrinterError subheader and error images on dots 3 and 4.

This also means that IsConnectionSuccess is false while the continue search runs, where today that branch leaves it alone. It is the same state a retry is in, and I think it is right: a page that is searching again should not claim success at the same time. The CifFindingPrinter subheader for this search stays, so I write it after the stage is set. On success the found stage is shown before NavigateTo, so the resets that follow navigation today are no longer needed there.

I do not route the continue button through the private FindPrinter, tempting as it is. That method records telemetry, with a failure entry in every flow, whereas the continue branch records none. It also treats a true result as enough, while the continue branch requires CurrentDevice to be non-null as well. Sharing only the display keeps both differences. One consequence is that a search returning true with no device now ends in the not-found stage from the continue button, which is honest because the page cannot move on without a device.

The join failures need a decision too. In both failing cases of the switch the code goes back while WaitingForData and IsConnectionInProgess are still true. I show the failed join first, which puts the error image on dots 1 and 2 and clears both flags, and only then call GoBack. IsConnectionFailed stays false in that stage on purpose: the try-again handler repeats only the printer search, so raising the flag would probably offer a button that cannot repair a failed join.

The branch for an unexpected flow id keeps its behaviour: it logs and goes home without a search. It gets no new stage, since no second step is coming and the page is being left. FirstTimeInit likewise sets only the images and not a whole stage, because the joining stage also turns on WaitingForData, and nothing is being awaited at that point.

The searching stage belongs at the top of FindPrinter rather than in its callers. Initialize reaches it right after a successful join, and the try-again handler reaches it directly, so both show the join as done and the search as pending without repeating anything. The retry handler keeps restoring the stay-on-screen subheader itself, since the searching stage sets no text. A retry after a failure therefore turns dots 3 and 4 from error back to grey while dots 1 and 2 remain checked.

Bindings should need no change. The properties and their types are the same, and each assignment carries a new Stream instance, so the setter should see a different value every time and probably raises its notification. The streams being replaced are not disposed here, because an image control may still be decoding one when the next stage arrives, and they read from memory already mapped with the assembly.

Tests should pin down the sequence with a fake helper: the images on all four dots while the join is pending, while the search is pending and after each outcome, checked by comparing stream contents with the embedded images. They should also assert that no two dots share an instance, that a failed join clears WaitingForData before GoBack is called, and that a failed continue search raises IsConnectionFailed without navigating or changing the telemetry. A retry that succeeds after a failure should end with four checks and IsConnectionFailed false.

@@ -51,8 +51,8 @@
         private bool _dot4Visibility;
 
         /// <summary>
-        /// FirstTimeInit points all four of these at the one grey dot stream, so they share a
-        /// single Stream instance.
+        /// Dots 1 and 2 report the Wi-Fi join, dots 3 and 4 report the printer search.
+        /// SetStepImages gives every dot a Stream instance of its own.
         /// </summary>
         private Stream _dot1SourceStream;
         private Stream _dot2SourceStream;
@@ -60,12 +60,26 @@
         private Stream _dot4SourceStream;
 
         /// <summary>
-        /// These are loaded once in FirstTimeInit from embedded manifest resources.
-        /// GetManifestResourceStream returns null when no resource has the given name.
-        /// </summary>
-        private Stream _greyDotBitmapImageStream;
-        private Stream _greenCheckBitmapImageStream;
-        private Stream _greyErrorBitmapImageStream;
+        /// These name the embedded images that a dot can show. Manifest resource names take the
+        /// form namespace.folder.file, so each asset must be embedded under exactly these names.
+        /// </summary>
+        private const string GreyDotImage = "IXVEVO.ExtensionsVm.OobeSetup.Assets.grey_dot.png";
+        private const string GreenCheckImage = "IXVEVO.ExtensionsVm.OobeSetup.Assets.green_check.png";
+        private const string GreyErrorImage = "IXVEVO.ExtensionsVm.OobeSetup.Assets.grey_error.png";
+
+        /// <summary>
+        /// These are the stages the page moves through. ShowStage turns a stage into flags, dot
+        /// images and, for the two search results, header text.
+        /// </summary>
+        private enum ConnectionStage
+        {
+            JoiningWifi,
+            JoinFailed,
+            FindingPrinter,
+            PrinterFound,
+            PrinterNotFound
+        }
+
         private bool _isConnectionInProgess;
         private bool _isConnectionSuccess;
         private string _clientNetworkSsid;
@@ -179,8 +193,8 @@
         }
 
         /// <summary>
-        /// This stores its four arguments for later handlers and loads the image streams. It then
-        /// puts the page into an in-progress state with all dots grey and visible, and the SSID
+        /// This stores its four arguments for later handlers. It then puts the page into an
+        /// in-progress state with all dots grey and visible, and the SSID
         /// cleared.
         /// </summary>
         public void FirstTimeInit(CIFExtCommandEventArgs cifArgs, IResourceInstance resourceInstance, IResourceInstance ooberesourceInstance, ILogHelper logger)
@@ -189,12 +203,6 @@
             _resourceInstance = resourceInstance;
             _logger = logger;
             _ooberesourceInstance = ooberesourceInstance;
-            var assembly = GetType().GetTypeInfo().Assembly;
-            // Manifest resource names take the form namespace.folder.file, so each asset must be
-            // embedded under exactly these names.
-            _greyDotBitmapImageStream = assembly.GetManifestResourceStream("IXVEVO.ExtensionsVm.OobeSetup.Assets.grey_dot.png");
-            _greenCheckBitmapImageStream = assembly.GetManifestResourceStream("IXVEVO.ExtensionsVm.OobeSetup.Assets.green_check.png");
-            _greyErrorBitmapImageStream = assembly.GetManifestResourceStream("IXVEVO.ExtensionsVm.OobeSetup.Assets.grey_error.png");
 
             ClientNetworkSsid = "";
             IsConnectionInProgess = true;
@@ -203,10 +211,9 @@
             ComputerConnectionHeader = _resourceInstance.GetString("CifComputerConnectNetwork/Text");
             ComputerConnectionSubHeader = _resourceInstance.GetString("CifConnectStayOnScreen/Text");
 
-            Dot1SourceStream = _greyDotBitmapImageStream;
-            Dot2SourceStream = _greyDotBitmapImageStream;
-            Dot3SourceStream = _greyDotBitmapImageStream;
-            Dot4SourceStream = _greyDotBitmapImageStream;
+            // Only the images are set here, not a whole stage, because nothing is being awaited
+            // until Initialize runs.
+            SetStepImages(GreyDotImage, GreyDotImage);
 
             Dot1Visibility = true;
             Dot2Visibility = true;
@@ -237,25 +244,21 @@
                 if (_cifArgs.CifHelper.CurrentDevice == null)
                 {
 
-                    WaitingForData = true;
-                    IsConnectionInProgess = true;
+                    ShowStage(ConnectionStage.FindingPrinter);
                     ComputerConnectionSubHeader = _resourceInstance.GetString("CifFindingPrinter/Text");
                     // Because && short-circuits, CurrentDevice is checked only after FindPrinter
                     // returns true. Both must hold before navigation happens.
                     if (await _cifArgs.CifHelper.FindPrinter(_cifArgs.CifHelper.CifSsidDetials.PrinterUuid) && _cifArgs.CifHelper.CurrentDevice != null)
                     {
-                        ComputerConnectionSubHeader = _resourceInstance.GetString("CifConnectNowConnected/Text");
-                        IsConnectionInProgess = false;
+                        ShowStage(ConnectionStage.PrinterFound);
                         _cifArgs.CifHelper.ShellTitleBar.NavigateTo(PageId.CifPrinterConnection, _cifArgs);
                     }
                     else
                     {
-                        ComputerConnectionSubHeader = _resourceInstance.GetString("CifConnectNowConnected/Text");
+                        // The page stays open and shows the failure. This search records no
+                        // telemetry, unlike the private FindPrinter.
+                        ShowStage(ConnectionStage.PrinterNotFound);
                     }
-                    // These resets run on both branches, including after a navigation has already
-                    // been requested.
-                    IsConnectionInProgess = false;
-                    WaitingForData = false;
                 }
                 else
                 {
@@ -282,10 +285,7 @@
             // Task.Delay(0) returns an already completed task, so execution carries on without
             // yielding.
             await Task.Delay(0);
-            IsConnectionInProgess = true;
-            IsConnectionSuccess = false;
-            IsConnectionFailed = false;
-            WaitingForData = true;
+            ShowStage(ConnectionStage.JoiningWifi);
             // The password is looked up in WifiPasswordList using the chosen SSID as the key, so
             // the list must already hold an entry for that SSID.
             var connectResult = await _cifArgs.CifHelper.WifiAdapter.ConnectAsync(_cifArgs.CifHelper.ComputerConnectWifiInfo.SSID, _cifArgs.CifHelper.WifiPasswordList[_cifArgs.CifHelper.ComputerConnectWifiInfo.SSID]);
@@ -313,6 +313,7 @@
                     _cifArgs.CifHelper.SsidTelemetryData.failureContext = "WifiInvalidCredential";
                     _logger?.LogInfo(() => $"ConnectAsync failed: invalid credential, SSID:{_cifArgs.CifHelper.ComputerConnectWifiInfo.SSID}");
                     _cifArgs.CifHelper.ComputerConnectWifiIncorrectPassword = true;
+                    ShowStage(ConnectionStage.JoinFailed);
                     _cifArgs.CifHelper.GoBack(_cifArgs);
                     break;
                 // Any other result records its enum name in failureContext, in the form "Wifi
@@ -321,6 +322,7 @@
                     _cifArgs.CifHelper.SsidTelemetryData.fixResult = "Failed";
                     _cifArgs.CifHelper.SsidTelemetryData.failureContext = $"Wifi connection error: {connectResult}";
                     _logger?.LogInfo(() => $"ConnectAsync failed: result:{connectResult}, SSID:{_cifArgs.CifHelper.ComputerConnectWifiInfo.SSID}");
+                    ShowStage(ConnectionStage.JoinFailed);
                     _cifArgs.CifHelper.GoBack(_cifArgs);
                     break;
             }
@@ -336,31 +338,86 @@
         {
             _logger?.LogEnter();
             await Task.Delay(0);
-            IsConnectionInProgess = true;
-            IsConnectionSuccess = false;
-            IsConnectionFailed = false;
             ComputerConnectionSubHeader = _resourceInstance.GetString("CifConnectStayOnScreen/Text");
-            WaitingForData = true;
+            // FindPrinter puts the flags and dots back into the searching stage itself.
             await FindPrinter();
             _logger?.LogExit();
         }
 
         /// <summary>
-        /// This asks the helper to find the printer by its UUID, then sets the page's success or
-        /// failure flags and text from the result. Both outcomes clear WaitingForData and
-        /// IsConnectionInProgess.
+        /// This puts the page into the given stage. The flags are derived from the stage, so at
+        /// most one of in-progress, success and failed is true at a time.
+        /// </summary>
+        private void ShowStage(ConnectionStage stage)
+        {
+            var isWorking = stage == ConnectionStage.JoiningWifi || stage == ConnectionStage.FindingPrinter;
+            IsConnectionInProgess = isWorking;
+            IsConnectionSuccess = stage == ConnectionStage.PrinterFound;
+            // A failed join does not raise this flag, because TryAgainButtonHandler repeats only
+            // the printer search and could not repair it.
+            IsConnectionFailed = stage == ConnectionStage.PrinterNotFound;
+            WaitingForData = isWorking;
+
+            switch (stage)
+            {
+                case ConnectionStage.JoiningWifi:
+                    SetStepImages(GreyDotImage, GreyDotImage);
+                    break;
+                case ConnectionStage.JoinFailed:
+                    SetStepImages(GreyErrorImage, GreyDotImage);
+                    break;
+                case ConnectionStage.FindingPrinter:
+                    SetStepImages(GreenCheckImage, GreyDotImage);
+                    break;
+                case ConnectionStage.PrinterFound:
+                    SetStepImages(GreenCheckImage, GreenCheckImage);
+                    ComputerConnectionHeader = _resourceInstance.GetString("CifComputerConnectedToWifi/Text");
+                    ComputerConnectionSubHeader = _resourceInstance.GetString("CifConnectNowConnected/Text");
+                    break;
+                // The header reads the same as on success because the Wi-Fi connection itself
+                // worked. Only the printer lookup failed, and the subheader reports that using
+                // the OOBE resource string.
+                case ConnectionStage.PrinterNotFound:
+                    SetStepImages(GreenCheckImage, GreyErrorImage);
+                    ComputerConnectionHeader = _resourceInstance.GetString("CifComputerConnectedToWifi/Text");
+                    ComputerConnectionSubHeader = _ooberesourceInstance.GetString("FindPrinterError/Text");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This shows one image on the two join dots and one on the two search dots.
+        /// </summary>
+        private void SetStepImages(string joinImage, string searchImage)
+        {
+            Dot1SourceStream = OpenImage(joinImage);
+            Dot2SourceStream = OpenImage(joinImage);
+            Dot3SourceStream = OpenImage(searchImage);
+            Dot4SourceStream = OpenImage(searchImage);
+        }
+
+        /// <summary>
+        /// This opens a new stream on every call, so no dot receives one that has already been
+        /// read. The result is null when no embedded resource has the given name.
+        /// </summary>
+        private Stream OpenImage(string resourceName)
+        {
+            return GetType().GetTypeInfo().Assembly.GetManifestResourceStream(resourceName);
+        }
+
+        /// <summary>
+        /// This shows the searching stage, asks the helper to find the printer by its UUID, then
+        /// shows the found or not-found stage from the result. Both outcomes clear WaitingForData
+        /// and IsConnectionInProgess.
         /// </summary>
         private async Task FindPrinter()
         {
             _logger?.LogInfo(() => "Finding Printer with SSID:" + _cifArgs.CifHelper.CifSsidDetials.PrinterUuid);
+            ShowStage(ConnectionStage.FindingPrinter);
             if (await _cifArgs.CifHelper.FindPrinter(_cifArgs.CifHelper.CifSsidDetials.PrinterUuid))
             {
                 _logger?.LogInfo(() => "Found Printer with SSID:" + _cifArgs.CifHelper.CifSsidDetials.PrinterUuid);
-                IsConnectionInProgess = false;
-                IsConnectionSuccess = true;
-                WaitingForData = false;
-                ComputerConnectionHeader = _resourceInstance.GetString("CifComputerConnectedToWifi/Text");
-                ComputerConnectionSubHeader = _resourceInstance.GetString("CifConnectNowConnected/Text");
+                ShowStage(ConnectionStage.PrinterFound);
                 // Success telemetry is written only in the computerToPrinterNetwork flow; in
                 // printerTocomputerNetwork a success leaves SsidTelemetryData unchanged.
                 if (_cifArgs.CifHelper.CurrentCloudInvokedFlowId == CloudInvokedFlowIds.computerToPrinterNetwork)
@@ -377,15 +434,7 @@
             else
             {
                 _logger?.LogInfo(() => "Unable to found Printer with SSID:" + _cifArgs.CifHelper.CifSsidDetials.PrinterUuid);
-                IsConnectionInProgess = false;
-                IsConnectionSuccess = false;
-                IsConnectionFailed = true;
-                WaitingForData = false;
-                // The header reads the same as on success because the Wi-Fi connection itself
-                // worked. Only the printer lookup failed, and the subheader reports that using the
-                // OOBE resource string.
-                ComputerConnectionHeader = _resourceInstance.GetString("CifComputerConnectedToWifi/Text");
-                ComputerConnectionSubHeader = _ooberesourceInstance.GetString("FindPrinterError/Text");
+                ShowStage(ConnectionStage.PrinterNotFound);
                 // Failure telemetry is recorded here in every flow, unlike success telemetry,
                 // which is limited to one flow.
                 _cifArgs.CifHelper.SsidTelemetryData.fixResult = "Failed";
